Simplify how the Gegenkonto element puts its display value together. The rule that an optional part appears with its separator only when it has text is written out twice, once for the BU key and once for the partner name, and the separators sit inside those branches. The texts also travel through locals and three interchangeable string parameters before anything is combined. The rule should be stated once and the layout of the optional parts readable at a glance, so a later layout change is safe. The resulting values must stay exactly as they are for every voucher.

CreateValue does two jobs at the moment. It decides whether the element has a value at all, by asking for the primary keyword and returning null when that is VoucherKeyword.None, and then it fetches three texts into locals only to hand them straight on to CombineValue. CombineValue takes three plain strings, so nothing but the parameter order keeps the BU key, the GegenKonto and the partner name apart. Swapping two of them at the call would compile without complaint and give a wrong display string.

Inside CombineValue the same rule stands twice. If buSchluessel has text, it is appended with a space behind it; if gpName has text, it is appended with a line break in front of it. Only the separator and its side differ. The StringBuilder does not earn its place either, because both branches already concatenate with a plus before they call Append, and there are at most three appends in total. To learn what the value looks like, a reader has to run the method in their head.

What I want is one statement of the optional-part rule and a body that reads like the result. I let CombineValue take the VoucherInfo and return a single expression: the optional BU part, the GegenKonto text, the optional name part. A small helper, FormatOptionalText, reads the text for a keyword and returns either an empty string or the text placed in a format. The keyword now stands right beside the format it belongs to, which removes the three interchangeable parameters.

The tempting alternative is string.Join over the non-empty parts, but it does not fit. The two separators differ, and the existing code does not treat them as mere glue between neighbours: the space belongs to the BU key and the line break belongs to the name, whether or not the GegenKonto has text. A join would quietly change the values in that case. A helper with a prefix and a suffix argument would work, but each call would then carry one argument that is always empty. Two format constants, one with the space after the placeholder and one with the CRLF before it, show the side and the separator together.

With BU "9", GegenKonto "70000" and name "Partner", the present lines append "9 ", then "70000", then CRLF and "Partner", so the value is "9 70000", a line break and "Partner". In the new lines the first helper call gives "9 ", the plain read gives "70000", and the second helper call gives CRLF plus "Partner"; joined, that is the same string. With only the GegenKonto filled, both optional parts fall away and the value is "70000" either way.

The case that needs care is a GegenKonto key that is present but has empty text. Today, BU "9" and name "Partner" then give "9 " followed by the line break and "Partner", trailing space included, because the GegenKonto is appended without a check. That may look untidy, but it is existing output and this work is not meant to alter it. I therefore read the GegenKonto directly rather than through the helper, and keep a comment that says what results, so nobody takes it for an oversight.

Using string.Format raises the question of braces in the data. The voucher text is only ever an argument, never the format, so a name such as "A{0}B" comes out literally as it does today. The formats themselves are constants. I pass CultureInfo.InvariantCulture to make it plain that no culture is involved; for a string argument it makes no difference to the result. That brings in System.Globalization, while System.Text goes, since StringBuilder was the use I am replacing here. Null is harmless too: the helper keeps the IsNullOrEmpty check, and concatenating a null GegenKonto adds nothing, just as Append does with a null string.

CreateValue becomes shorter as a consequence. The primary keyword is only compared with None, so the comparison can hold the call itself and the local can go. After that the method says when there is no value and otherwise delegates. The guard on voucherInfo stays first, and the null result stays as well. That matters because DibuIndexDataConverter constructs this element and passes it to AddOcrElementIfNotEmpty, which probably relies on the value being empty when there is no GegenKonto. The constructor it calls is not part of this work. The texts are still read in the same order, BU key, GegenKonto, name, since the operands are evaluated from left to right.

A test should pin the exact strings, not just fragments: all three parts present, BU missing, name missing, both missing, and the empty GegenKonto text with its trailing space and line break. A name with braces is worth one case because formatting is new here, and a voucher without a GegenKonto key should still give null even when the other two have text. CombineValue and the helper are private, so these cases have to go through whatever the base class exposes for the value; how that is best reached still has to be checked.

@@ -4,7 +4,7 @@
  * keep the base defaults.
  */
 using System.Collections.Generic;
-using System.Text;
+using System.Globalization;
 
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.ResourceDataModel;
@@ -16,6 +16,16 @@
     /// </summary>
     public class OcrElementGegenkonto : OcrElement
     {
+        /// <summary>
+        /// Layout of the BU key, which stands in front of the GegenKonto.
+        /// </summary>
+        private const string BuSchluesselFormat = "{0} ";
+
+        /// <summary>
+        /// Layout of the GpName, which stands on a line of its own below the GegenKonto.
+        /// </summary>
+        private const string GpNameFormat = "\r\n{0}";
+
         /// <summary>
         /// Initializes a new instance of OcrElementGegenkonto.
         /// </summary>
@@ -39,20 +49,13 @@
         {
             Guard.ArgumentNotNull(voucherInfo, "voucherInfo");
 
-            VoucherKeyword primaryKeyword = this.GetPrimaryKeyword(voucherInfo);
-
             // Without a GegenKonto key the element is empty, even if BU or GpName exist.
-            if (primaryKeyword == VoucherKeyword.None)
+            if (this.GetPrimaryKeyword(voucherInfo) == VoucherKeyword.None)
             {
                 return null;
             }
 
-            // GetText yields an empty string for a missing key, never null, so the IsNullOrEmpty
-            // checks below decide which parts appear.
-            string buSchluessel = voucherInfo.GetText(VoucherKeyword.BuSchluessel);
-            string gegenkonto = voucherInfo.GetText(VoucherKeyword.GegenKonto);
-            string gpName = voucherInfo.GetText(VoucherKeyword.GeschaeftspartnerName);
-            return CombineValue(buSchluessel, gegenkonto, gpName);
+            return CombineValue(voucherInfo);
         }
 
         /// <summary>
@@ -60,24 +63,27 @@
         /// and "Partner". An empty BU drops the prefix and its space, and an empty GpName drops the
         /// line break.
         /// </summary>
-        private static string CombineValue(string buSchluessel, string gegenkonto, string gpName)
+        private static string CombineValue(VoucherInfo voucherInfo)
         {
-            var stringBuilder = new StringBuilder();
-            if (!string.IsNullOrEmpty(buSchluessel))
-            {
-                stringBuilder.Append(buSchluessel + " ");
-            }
+            // The GegenKonto is taken without a check. A GegenKonto key present with empty text
+            // leaves only the BU prefix and the name line.
+            return FormatOptionalText(voucherInfo, VoucherKeyword.BuSchluessel, BuSchluesselFormat)
+                + voucherInfo.GetText(VoucherKeyword.GegenKonto)
+                + FormatOptionalText(voucherInfo, VoucherKeyword.GeschaeftspartnerName, GpNameFormat);
+        }
 
-            // Appended without a check. A GegenKonto key present with empty text leaves only the
-            // BU prefix and the name line.
-            stringBuilder.Append(gegenkonto);
+        /// <summary>
+        /// Puts the text of the keyword into the format. Without a text the whole part is dropped,
+        /// including the separator that the format contains.
+        /// </summary>
+        private static string FormatOptionalText(VoucherInfo voucherInfo, VoucherKeyword keyword, string format)
+        {
+            // GetText yields an empty string for a missing key, never null.
+            string text = voucherInfo.GetText(keyword);
 
-            if (!string.IsNullOrEmpty(gpName))
-            {
-                stringBuilder.Append("\r\n" + gpName);
-            }
-
-            return stringBuilder.ToString();
+            return string.IsNullOrEmpty(text)
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, format, text);
         }
 
         /// <inheritdoc />
